Callers of RequestGetWebResponse cannot send some of the most ordinary HTTP headers. On the .NET Framework, putting Content-Type, Accept, User-Agent, Referer, Connection, Content-Length or If-Modified-Since in the headers dictionary makes the call throw before anything is sent, so a body cannot even be labelled as JSON. These headers should work in every overload, whatever their letter case, and a Content-Length given with a null body should replace the default zero. A Content-Length or If-Modified-Since value that cannot be read should raise an ArgumentException naming the header. All other headers should behave as they do now.

Both request-building overloads copy the caller's dictionary in the same way: they loop over headers.Keys and assign httpRequest.Headers[key] = headers[key]. That is fine for custom names, but HttpWebRequest on the .NET Framework treats a group of standard headers as its own. Assigning one of those through the Headers collection throws an ArgumentException saying that the header must be set through the appropriate property or method. The loop never looks at the name, so it walks straight into that rule.

The most painful case is the overload that takes a body. A dictionary holding Content-Type with the value application/json fails on the first assignment, and since the signature offers no other way to state a content type, that overload cannot describe what it sends. The GET shortcut is affected as well, because it passes its headers on to the bodyless overload, where an Accept or User-Agent entry meets the same assignment.

The timing makes it worse. The loop runs before the HttpObjectState is built, and nothing around it catches, so the exception goes straight to whoever made the call. It is neither a false return nor a null response, just a crash over a header that any HTTP client ought to accept.

The cure is to route those names to the properties that HttpWebRequest provides for them, and to leave every other name on the Headers indexer. I want this in one private helper, ApplyHeaders, called from both places. The two loops are already copies of each other, and a name table held twice would drift apart sooner or later. The null check on the dictionary moves into the helper, so a null dictionary still means no caller headers.

I considered adding a content type parameter to the body overload instead. That would solve one header out of seven, and it would leave the dictionary as a trap for the rest. I also considered exposing the HttpWebRequest so that callers could set its properties themselves, but that gives away the very thing these methods wrap. The dictionary is already the place where a caller states headers, so it should simply work.

Content-Type, Accept, User-Agent and Referer are plain string properties, so the value passes through as given. With Content-Type set to application/json, the present assignment throws; with the helper, httpRequest.ContentType receives application/json and the method carries on to build its state. With X-Token set to abc, the present code assigns the Headers entry, and the default branch of the helper makes exactly the same assignment.

Connection needs more care. The Connection property refuses the two values people actually use, close and keep-alive, because HttpWebRequest models them as the KeepAlive flag. The helper therefore compares the value with those two words, ignoring case, and sets KeepAlive to false or true. Anything else goes to the Connection property. So Connection with the value close throws today and afterwards turns KeepAlive off, which is what the caller means by it.

Content-Length is a long and If-Modified-Since is a DateTime, so both values have to be parsed. I parse the length with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators. For the date I combine AssumeUniversal with AdjustToUniversal. HTTP dates are in GMT, and the property converts to universal time when it writes the header, so a value that is already UTC is not shifted by the machine's time zone. Sat, 29 Oct 1994 19:43:31 GMT should leave with the same hour everywhere.

A value that cannot be parsed needs a clear outcome. A bare long.Parse would raise a FormatException that says nothing about which header is wrong. I prefer TryParse and an ArgumentException carrying the header name and the value. Content-Length set to 12x already gives an ArgumentException on the .NET Framework, because the name itself is refused, so the exception type stays familiar while the message becomes useful.

Header names are case-insensitive, and the restriction in the framework ignores case too, so the match must do the same. I lower the key with ToLowerInvariant before switching on it. The invariant form matters: under a Turkish culture, an upper-case I lowers to a different letter, and If-Modified-Since would miss its branch. The default branch still uses the key as the caller wrote it.

Order has to be kept. In the bodyless overload a comment states that a caller header with the same name as the override header replaces it, and this holds as long as the helper is called where the loop stands and X-HTTP-Method-Override falls through to the indexer. In the body overload the length is set to zero for a null body before the headers are applied. A caller's Content-Length now replaces that zero, so the comment saying the length is fixed at zero has to be reworded.

Some restricted headers stay outside this. Host and Date have properties only from version 4 of the framework, and I would rather not raise the required version for them. Range, Expect and Transfer-Encoding each come with rules that go beyond a single value. All of them reach the default branch and get the same treatment as today, including the exception where the framework refuses them. Each can get its own branch later if somebody needs it.

Nothing changes for calls that succeed today on the .NET Framework, since only names that currently throw take a new route. A newer runtime that tolerates these names in the collection ends up with the same headers through the properties, apart from the date being rewritten in standard form and unreadable lengths or dates now being refused. The public signatures stay as they are. The one import needed is System.Globalization, for the number and date styles, and both overloads gain a summary stating how headers are treated.

The tests should go through the public methods against a loopback listener and look at what arrives. I would pin Content-Type on a POST with a body, the same header spelled in lower case, Accept on the GET shortcut, Connection with close, and the date above under a non-GMT time zone. A custom header and a caller-supplied X-HTTP-Method-Override on a PUT should arrive just as they do now. Content-Length with 12x and an unreadable If-Modified-Since should each raise an ArgumentException whose message contains the header name, and a null dictionary should still be accepted.

@@ -6,9 +6,12 @@
  * and an HttpObjectState carries the request, body, state and callback through every step. A false
  * return means the request could not be started and no callback will follow; later failures reach
  * the callback as a null response.
+ * Caller headers are copied by ApplyHeaders, which hands the names that HttpWebRequest refuses in
+ * its Headers collection to the matching property of the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.IO;
 
@@ -35,6 +38,11 @@
             return RequestGetWebResponse(uri, GET, headers, callback, state);
         }
 
+        /// <summary>
+        /// Sends a request with no body. Standard headers such as Accept or User-Agent may be given
+        /// in headers like any other; a header value that cannot be used throws an
+        /// ArgumentException before the request starts.
+        /// </summary>
         public static bool RequestGetWebResponse(string uri, string method, Dictionary<string, string> headers, HttpCallback callback, object state)
         {
             HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
@@ -51,15 +59,9 @@
                 httpRequest.Method = method;
             }
 
-            if (headers != null)
-            {
-                foreach (string key in headers.Keys)
-                {
-                    // Caller headers are applied after the override header, so a caller header
-                    // with the same name replaces it.
-                    httpRequest.Headers[key] = headers[key];
-                }
-            }
+            // Caller headers are applied after the override header, so a caller header with the
+            // same name replaces it.
+            ApplyHeaders(httpRequest, headers);
 
             HttpObjectState webState = new HttpObjectState
             {
@@ -84,6 +86,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a request with a body. The body's type is stated with a Content-Type entry in
+        /// headers; headers are otherwise treated as in the overload without a body.
+        /// </summary>
         static public bool RequestGetWebResponse(string uri, string method, string body, Dictionary<string, string> headers, HttpCallback callback, object state)
         {
             HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
@@ -98,18 +104,12 @@
                 httpRequest.Method = method;
             }
 
-            // With a null body the length is fixed at zero, yet the request stream is still
-            // opened, and writing a null string adds nothing.
+            // With a null body the length is zero unless a caller header replaces it below, yet
+            // the request stream is still opened, and writing a null string adds nothing.
             if (body == null)
                 httpRequest.ContentLength = 0;
 
-            if (headers != null)
-            {
-                foreach (string key in headers.Keys)
-                {
-                    httpRequest.Headers[key] = headers[key];
-                }
-            }
+            ApplyHeaders(httpRequest, headers);
 
             HttpObjectState webState = new HttpObjectState
             {
@@ -134,6 +134,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the caller's headers onto the request. Names that HttpWebRequest accepts only
+        /// through a property go to that property, whatever their letter case; all others go into
+        /// the Headers collection.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest httpRequest, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+
+            foreach (string key in headers.Keys)
+            {
+                string value = headers[key];
+
+                switch (key.ToLowerInvariant())
+                {
+                    case "content-type":
+                        httpRequest.ContentType = value;
+                        break;
+                    case "accept":
+                        httpRequest.Accept = value;
+                        break;
+                    case "user-agent":
+                        httpRequest.UserAgent = value;
+                        break;
+                    case "referer":
+                        httpRequest.Referer = value;
+                        break;
+                    case "connection":
+                        // The Connection property refuses these two values; KeepAlive stands for
+                        // them.
+                        if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                            httpRequest.KeepAlive = false;
+                        else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                            httpRequest.KeepAlive = true;
+                        else
+                            httpRequest.Connection = value;
+                        break;
+                    case "content-length":
+                        long length;
+                        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                            throw new ArgumentException("Invalid value for header " + key + ": " + value);
+                        httpRequest.ContentLength = length;
+                        break;
+                    case "if-modified-since":
+                        // HTTP dates are in GMT, so the value is read and kept as UTC.
+                        DateTime date;
+                        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                            throw new ArgumentException("Invalid value for header " + key + ": " + value);
+                        httpRequest.IfModifiedSince = date;
+                        break;
+                    default:
+                        httpRequest.Headers[key] = value;
+                        break;
+                }
+            }
+        }
+
         private static void OnReplyGetNetworkStream(IAsyncResult result)
         {
             HttpObjectState webState = (HttpObjectState)result.AsyncState;
